The orbit camera reacts to drags that begin on on-screen UI. Pressing and sliding over a button or panel also swings the view around the pivot. The public `isRotating` flag has a similar problem: it turns true on the first touch and never goes back to false. Anything reading it believes the camera is always being rotated.

Drags that start on a UI graphic should leave the camera alone. `isRotating` should be true only while a finger that is really turning the camera is down. It should clear when that finger lifts, the touch is cancelled, no finger remains, or the component is disabled.

Today `Update` splits on the touch count. With one touch, the loop over `Input.touches` sets `initTouch` and `isRotating = true` on `TouchPhase.Began`. On `TouchPhase.Moved`, as long as `isRotating` is set, it raycasts from the screen centre to place the pivot and calls `RotateAround` with an angle taken from the delta difference. On `Ended` or `Stationary` it only swaps `initTouch` for a default `Touch`. The two-touch branch does the same for `Input.touches[1]`. Nothing in either branch ever assigns `false` to `isRotating`.

That gives two symptoms. First, `isRotating` is a `[HideInInspector]` public field, so it is plainly meant to be read from outside. Once any finger has touched the screen it stays true for the rest of the component's life, so it carries no information. Second, the `Moved` branch checks only that flag. Every drag therefore turns the camera, whatever it started on. The file already imports `UnityEngine.EventSystems` and `UnityEngine.UI` but uses neither. That reads like the UI check was intended and never written.

A worked case shows the effect. Take a finger that lands on a UI slider and moves 4 px to the left in one frame, on a 1000 px wide viewport. The stored delta is (0,0). Under the present lines `initOrigin.x` is 4, times 25 that is 100 px, or 0.1 of the viewport, so the camera turns 1 degree around `-Vector3.up` while the user only meant to move the slider. After the finger lifts, `isRotating` is still true. Under the new lines the `Began` phase sees the touch over a graphic and sets `isRotating` to false, so that same `Moved` frame skips the raycast and the turn. Lifting the finger leaves the flag false.

The fix has to sit where the gesture starts, not where it moves. A drag that begins on the scene and then slides over a panel should keep orbiting. A drag that begins on a button should never orbit, even after it leaves the button. So `Began` decides: `isRotating` becomes the negation of an over-UI test on the touch that began. The existing `if (isRotating)` guard in both `Moved` branches then does the rest without any change there.

For the over-UI test I avoid `EventSystem.current.IsPointerOverGameObject(fingerId)`. Its answer depends on whether the event system has already processed this frame's touches, and that in turn depends on script order. On a `Began` frame that can easily be stale. Instead I build a `PointerEventData` at `touch.position` and ask `EventSystem.current.RaycastAll` directly, which gives a same-frame answer. A raw result count would be wrong, though. If a `PhysicsRaycaster` sits on the camera, every scene object would count as UI and the orbit could never start. So I accept only results whose `module` is a `GraphicRaycaster`. That type comes from the `UnityEngine.UI` namespace already imported. The result list needs `System.Collections.Generic`, which becomes the one new `using`. If the scene has no `EventSystem` at all, `EventSystem.current` is null. Nothing can be over UI then, so the helper returns false and the camera behaves exactly as today.

Ending the gesture needs the phases separated. Right now `Ended` and `Stationary` share a branch. `Stationary` is not the end of a gesture, though. A finger that pauses and then moves on should keep orbiting, and today it does, because the flag stays set. So `Stationary` keeps its current meaning: `initTouch` goes back to a default `Touch` whose delta is zero, and `isRotating` is left alone. `Ended` gets its own branch together with `TouchPhase.Canceled`, which is not handled at all today. That branch resets `initTouch` and clears `isRotating`. The same split goes into the two-touch branch for `Input.touches[1]`.

The per-phase branches miss a few ways a gesture can end. If three fingers are down, neither branch runs, so an `Ended` phase in that frame is never seen. When the count later drops to zero the flag would be stuck. A cheap way to close that gap is a check at the top of `Update`. When `Input.touchCount` is zero, no gesture can be in progress, so `isRotating` is cleared, `initTouch` is reset and the method returns. Nothing in `Update` follows the `touchCount > 0` block, so the early return skips nothing. The existing `if (Input.touchCount > 0)` stays as it is.

The other missed case is the component being switched off mid-drag. `Update` stops running, so nothing would clear the flag, and a reader would see `isRotating` true while nothing rotates. An `OnDisable` that clears the flag and resets `initTouch` covers it. When the component is enabled again, the next `Began` sets things up as usual.

I considered handling "over UI" inside the `Moved` branches instead, checking the moving touch each frame. That would stop an orbit halfway when a drag passes over a panel, which feels broken. It would also run an event-system raycast on every moved frame instead of once per touch. Checking only at `Began` is both cheaper and what a user expects.

The two-finger path needs some care. If the second finger lands on a button, `isRotating` is false. The first finger's movement is ignored in that branch anyway, so nothing turns, which matches the rule. If the first finger lifts while the second keeps dragging, `touches[1]` continues in `Moved` and the orbit carries on, as today. If the second finger lifts, its `Ended` frame still has a count of two and now clears the flag. The remaining single finger then arrives in the one-touch branch in `Moved` and no longer orbits until it is lifted and pressed again. Previously the stuck flag let it keep turning. I treat this as correct: the gesture that owned the rotation has ended.

Several things stay as they are. `isZooming` is still set at `Began` and read nowhere. The raycast mask, the 900 unit distance, the factor of 25, `turnSpeed` and the pivot's habit of keeping its last position on a miss are untouched. So are `Distance`, `Height` and `IsFixedCamera`. For a drag that starts on the scene, the turn per frame is the same as before.

Comments have to follow the code. The file header gains a sentence saying that drags beginning on a UI graphic do not turn the camera and that `isRotating` is true only while a turning touch is down. The field gets a short summary saying the same. The comment inside the old `Ended`/`Stationary` branch says that "ending or holding still" resets the stored touch. That is no longer accurate for one branch, so it is split to describe each branch separately.

A test should pin down the following. A `Began` at a position over a `GraphicRaycaster` target leaves `isRotating` false, and later `Moved` frames do not change the transform's rotation. A `Began` over empty scene space sets the flag, and a `Moved` with delta x of -4 on a 1000 px viewport turns the transform by 1 degree. A `Stationary` frame between moves keeps the flag true. `Ended` and `Canceled` each clear it. A frame with zero touches clears it after a three-finger frame. Disabling the component clears it. With no `EventSystem` in the scene, the orbit behaves as it does now.

@@ -3,8 +3,10 @@
  * horizontal touch drags. With one touch that touch drives the orbit; with exactly two, only the
  * second touch does. The pivot is an empty GameObject created in Awake and moved to each raycast
  * hit. The turn angle comes from the difference between the touch delta stored when the touch
- * began and the current delta.
+ * began and the current delta. A drag that begins on a UI graphic does not turn the camera, and
+ * isRotating is true only while a turning touch is down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     const float turnSpeed = 10;
     const float zoomSpeed = 15;
     Touch initTouch = new Touch();
+    /// <summary>
+    /// True while a touch that began outside the UI is down and turning the camera.
+    /// </summary>
     [HideInInspector]
     public bool isRotating;
     bool isZooming;
@@ -50,6 +55,38 @@
         targetTransform = g.transform;
     }
 
+    void OnDisable()
+    {
+        // A gesture in progress cannot finish while the component is off.
+        isRotating = false;
+        initTouch = new Touch();
+    }
+
+    /// <summary>
+    /// True when the touch position lies over a graphic that a GraphicRaycaster reports.
+    /// Physics raycasters are ignored so scene objects do not count as UI.
+    /// </summary>
+    bool IsOverUI(Touch touch)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.position = touch.position;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, results);
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].module is GraphicRaycaster)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public float Distance
     {
         get;
@@ -81,6 +118,14 @@
 // Update is called once per frame
 void Update()
     {
+        if (Input.touchCount == 0)
+        {
+            // No finger is down, so no gesture can be in progress, including one whose end
+            // was missed while three or more fingers were down.
+            isRotating = false;
+            initTouch = new Touch();
+            return;
+        }
 
         if (Input.touchCount > 0)
         {
@@ -93,7 +138,8 @@
                     if (touch.phase == TouchPhase.Began)
                     {
                         initTouch = touch;
-                        isRotating = true;
+                        // A drag that starts on a UI graphic belongs to the UI, not the camera.
+                        isRotating = !IsOverUI(touch);
                         isZooming = true;
 
                     }
@@ -122,11 +168,17 @@
                         }
 
                     }
-                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Stationary)
-                    {
-                        // Ending or holding still resets the stored touch to a default Touch,
-                        // whose delta is zero.
+                    else if (touch.phase == TouchPhase.Stationary)
+                    {
+                        // Holding still resets the stored touch to a default Touch, whose delta
+                        // is zero, but the gesture goes on.
                         initTouch = new Touch();
+                    }
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        // Lifting or cancelling the finger ends the gesture.
+                        initTouch = new Touch();
+                        isRotating = false;
                     }
                 }
             }
@@ -137,7 +189,7 @@
                 if (Input.touches[1].phase == TouchPhase.Began)
                 {
                     initTouch = Input.touches[1];
-                    isRotating = true;
+                    isRotating = !IsOverUI(Input.touches[1]);
                     isZooming = true;
 
                 }
@@ -165,10 +217,15 @@
                     }
 
                 }
-                else if (Input.touches[1].phase == TouchPhase.Ended || Input.touches[1].phase == TouchPhase.Stationary)
+                else if (Input.touches[1].phase == TouchPhase.Stationary)
                 {
                     initTouch = new Touch();
                 }
+                else if (Input.touches[1].phase == TouchPhase.Ended || Input.touches[1].phase == TouchPhase.Canceled)
+                {
+                    initTouch = new Touch();
+                    isRotating = false;
+                }
             }
         }
     }
